The do-nothing progress object always reads back 0 for Position and Steps and an empty string for Text and Header, whatever was assigned or however many steps were taken. That is fine when nothing watches the progress. It is not fine for code or tests that run without a visible progress but still want to check how far an operation got or which message it last showed. There should be an opt-in way to create this progress so that it keeps those values and counts steps the way a shown progress would. The default behaviour must stay exactly as it is.

Today every member of NullProgress is inert. The Position, Steps, Text and Header getters return the literal 0 or "", and their setters have empty bodies. Show(int), Show(object, int), the three Step overloads and the three StepBack overloads are empty as well. The doc comment on Position even says so: it reads 0 whatever was assigned, so callers cannot use it to track progress. That is the gap. An object that stands in for a real progress cannot tell anyone how far the work went. Anyone who wants to check that a long operation stepped the expected number of times, or that it left a particular message in Text, has to write a separate fake implementing both IREXProgress and IREXProgress2 just to get state back.

This class already carries the full interface surface and is already the thing that gets passed when no UI is wanted. So the natural place for that state is here, as an option. I do not want to change the default, though. Existing code constructs NullProgress with no arguments and may rely on reads always giving 0 and "". So the parameterless constructor has to keep that behaviour exactly, and tracking has to be switched on explicitly. I am adding a constructor that takes a bool, keeping a public parameterless one that chains to it with false, and storing the choice in a readonly field. The class declares no constructor now, so the compiler-provided parameterless one is the only way in today. Declaring it explicitly keeps every existing `new NullProgress()` compiling.

I considered a separate tracking subclass, and I considered making the members virtual. Both would split the same five or six members across two types for no gain, and a subclass of a "null" object that is no longer null reads oddly. A single flag checked in the setters and in two small private helpers keeps the file's shape. Every public member stays where it is, and the flag is the only branch point.

The backing fields start at 0 and "". That lets the getters simply return the fields in both modes. When tracking is off, the setters never write, so the fields never leave their initial values and the reads are exactly what they are today. Text and Header setters coerce null to "" when storing. A tracking reader therefore never sees null, matching the non-tracking contract that Text and Header are always a string.

Movement goes through two helpers. Restart is called by Show(int) and Show(object, int). When tracking, it stores the step count, clamped at 0 with Math.Max since `using System` is already present, and it resets Position to 0. That mirrors a progress being shown fresh for a new run. Show(object) takes no step count, so I leave it alone rather than guess whether it should reset anything. Move takes a delta plus an optional text and header. Step overloads pass +1 and StepBack overloads pass -1. Move clamps the result at 0 from below. From above, it clamps at Steps only when Steps is positive, because a Steps of 0 means no range was given and capping there would freeze Position at 0. Text and header are written only when the argument is not null. So Step() and StepBack() leave the last message in place, and Step("x") changes Text without touching Header.

Here is an example with the default constructor. A caller calls Show(3), then Step(), then Step("copying"), then reads Position and Text. Today that gives 0 and "", and it still will, because the flag is false and Restart and Move return without writing. Now the same sequence on a progress created with tracking on. Show(3) sets Steps to 3 and Position to 0. Step() makes Position 1, and Step("copying") makes it 2 with Text "copying". The reads give 2 and "copying". If the caller then steps four more times, Position stops at 3. A StepBack() on a fresh tracking progress leaves Position at 0 instead of going to -1.

The Position setter, when tracking, stores the value as given without clamping. A caller that assigns Position directly is stating the position outright, and second-guessing it would surprise them. Only the relative moves through Step and StepBack are bounded. The Steps setter stores its value as given too. Show(int) is the place where I clamp negatives, since it represents the start of a run.

Some things deliberately stay as they are. Buttons keeps returning 0 and ignores assignment. SetButtonText, Hide and ConnectExternal remain empty. The ProgressEventHandler event still only combines and removes handlers and is never raised. Tracking is about reading back progress, not about simulating the UI. Because the getters now return fields rather than literals, the class comment at the top and the summary on Position stop being true as written. I am rewriting both to describe the two modes and to say which calls still have no effect in either.

Thread safety is a question because the event accessors are Synchronized. The new fields are plain and not locked. A progress is normally driven by the one operation that owns it, and the existing property setters were never synchronized either, so I am not adding locking to the tracked state. If a caller steps from several threads, increments could race. That is acceptable for an opt-in debugging or test aid, but it is worth keeping in mind.

A test should pin down several things. A default NullProgress still returns 0 and "" after Show, Step, Text and Position assignments. A tracking one counts Step and StepBack, floors at 0, and caps at the Steps given to Show only when that is positive. Show resets Position. Step(text, header) updates both strings, while Step() and StepBack() keep them. Assigning null to Text or Header reads back as "". Buttons reads 0 in both modes.

@@ -1,14 +1,42 @@
 /*
- * Implements both progress interfaces with members that do nothing, so code that needs a progress
- * object can run without showing one. Every getter returns 0 or an empty string, and every setter
- * discards its value. The show, hide, step, step-back, button and external-connection calls have
- * no effect.
+ * Implements both progress interfaces without showing anything, so code that needs a progress
+ * object can run without a visible one. By default every getter returns 0 or an empty string, and
+ * every setter discards its value. Created with tracking turned on, the object instead keeps the
+ * values assigned to Position, Steps, Text and Header, and the show and step calls move Position
+ * the way a shown progress would. Buttons, hide, button-text and external-connection calls have
+ * no effect in either mode.
  */
 namespace App.Progress {
     using System;
     
     
     internal class NullProgress : Autodesk.REX.Framework.IREXProgress, Autodesk.REX.Framework.IREXProgress2 {
+        
+        /// <summary>
+        /// When true, setters and the show and step calls keep their values so they can be read back.
+        /// </summary>
+        private readonly bool tracksState;
+        
+        private int position;
+        
+        private int steps;
+        
+        private string text = "";
+        
+        private string header = "";
+        
+        /// <summary>
+        /// Creates a progress that keeps nothing; every getter returns 0 or an empty string.
+        /// </summary>
+        public NullProgress() : this(false) {
+        }
+        
+        /// <summary>
+        /// Creates a progress that keeps assigned values and counts steps when tracksState is true.
+        /// </summary>
+        public NullProgress(bool tracksState) {
+            this.tracksState = tracksState;
+        }
         
         public long Buttons {
             get {
@@ -19,37 +47,50 @@
         }
         
         /// <summary>
-        /// Reads 0 whatever was assigned, so callers cannot use it to track progress.
+        /// Reads 0 whatever was assigned unless tracking is on; then it reads the last assigned
+        /// value as moved by the show, step and step-back calls.
         /// </summary>
         public int Position {
             get {
-                return 0;
+                return this.position;
             }
             set {
+                if (this.tracksState) {
+                    this.position = value;
+                }
             }
         }
         
         public int Steps {
             get {
-                return 0;
+                return this.steps;
             }
             set {
+                if (this.tracksState) {
+                    this.steps = value;
+                }
             }
         }
         
         public string Text {
             get {
-                return "";
+                return this.text;
             }
             set {
+                if (this.tracksState) {
+                    this.text = value ?? "";
+                }
             }
         }
         
         public string Header {
             get {
-                return "";
+                return this.header;
             }
             set {
+                if (this.tracksState) {
+                    this.header = value ?? "";
+                }
             }
         }
         
@@ -74,12 +115,14 @@
         }
 
         public void Show(int steps) {
+            this.Restart(steps);
         }
 
         public void Show(object owner) {
         }
 
         public void Show(object owner, int steps) {
+            this.Restart(steps);
         }
         
         public void ConnectExternal(object target, object firstArgument, object secondArgument) {
@@ -92,21 +135,51 @@
         }
         
         public void Step() {
+            this.Move(1, null, null);
         }
 
         public void Step(string text) {
+            this.Move(1, text, null);
         }
 
         public void Step(string text, string header) {
+            this.Move(1, text, header);
         }
 
         public void StepBack() {
+            this.Move(-1, null, null);
         }
 
         public void StepBack(string text) {
+            this.Move(-1, text, null);
         }
 
         public void StepBack(string text, string header) {
+            this.Move(-1, text, header);
+        }
+
+        private void Restart(int steps) {
+            if (this.tracksState) {
+                this.steps = Math.Max(0, steps);
+                this.position = 0;
+            }
+        }
+
+        private void Move(int delta, string text, string header) {
+            if (!this.tracksState) {
+                return;
+            }
+            int moved = Math.Max(0, this.position + delta);
+            if (this.steps > 0 && moved > this.steps) {
+                moved = this.steps;
+            }
+            this.position = moved;
+            if (text != null) {
+                this.text = text;
+            }
+            if (header != null) {
+                this.header = header;
+            }
         }
     }
 }
